Comparing two verification capture activities breaks down without explanation when its input is incomplete. If the settings on either side are missing or of the wrong type, or if the default page renditions differ and no page renditions were supplied, the comparison stops with a bare null reference. Nothing says which activity or which side is at fault.

In these cases the comparison should fail with an error that names the activity and says what is missing or wrong. The documented exceptions of `CompareWith` should match. Comparisons that work today must give the same results.

The weak spot is how `CompareConfigurationProperties` gets hold of its input. It casts `ActivitySettings` on both sides with `as VerificationCaptureActivitySettings` and stores the results without looking at them. An `as` cast never fails by itself: it yields null both when the settings are missing and when they have another type. The method then carries on with that null until something dereferences it.

Such a dereference is certain to come. The condition in front of the rendition name lookup reads `DefaultDisplayPageRendition` from both settings variables, so a null on either side raises a `NullReferenceException` there at the latest. That exception says nothing about the activity, the side of the comparison or the type that was found. Whoever investigates has to work back from a stack trace to a cast that quietly gave up earlier.

The page renditions have a similar problem. The comment above the name lookup says that the collection must be present when the values differ, but nothing enforces it. `pageRenditions.GetRenditionAsString` is called directly, so a null collection most likely ends in another anonymous null reference. I still have to check whether `GetRenditionAsString` is an instance method or an extension method, but the comment already states the requirement, so enforcing it is consistent either way.

The constructor assigns a `VerificationCaptureActivitySettings`, so an activity built that way starts out correct. However, the comment there exists because the property can evidently hold something else. Wrong or missing settings can probably arrive when an activity is deserialized or filled from storage, or when other code assigns the property. The comparison is where the wrong type does its damage, so that is where I want it reported.

For the settings I add one private helper, `GetSettingsForComparison`, which does the same `as` cast and throws an `InvalidOperationException` when the result is null. A direct cast would be shorter, but it is not enough. It lets a null through unchanged, and its `InvalidCastException` names types and not the activity. Keeping `as` also means that a subclass of `VerificationCaptureActivitySettings` is accepted exactly as it is now.

The message needs the side as well as the name. The two activities in a comparison may well be two versions of the same node and share a name, so the name alone could leave the reader guessing. The helper therefore takes a word for the side, "current" or "other", and it distinguishes settings that are missing from settings of an unexpected type. Both calls stand at the top of the method, so no configuration row is added before the settings are known to be usable.

Take an activity called "Check Invoice" that is compared with another one whose `ActivitySettings` is null. Under the present lines `captureActivitySettingsToCompareWith` becomes null and the comparison ends in a `NullReferenceException`. Under the new lines it ends in an `InvalidOperationException`. If the other activity is also called "Check Invoice", the text is: Cannot compare the verification capture activity 'Check Invoice': the settings of the other activity are missing, but they must be of type VerificationCaptureActivitySettings.

For the renditions I considered skipping the name row, or falling back to the raw numbers, when the collection is null. Either would produce a comparison that looks complete although part of its input never arrived, and the user could not tell the difference. Throwing is more honest. I use an `ArgumentException` here because the collection is something the caller supplies, whereas unusable settings are a fault in the state of an activity.

The check has to sit inside the existing condition and not at the top of the method. With renditions 2 and 4 and a null collection, the present lines call `GetRenditionAsString` on null. The new lines throw an error that reports that the default page renditions differ (2 and 4) and that no page renditions were supplied. With 2 on both sides and a null collection, the block is never entered, so that comparison needs no collection today and must not start to need one.

The documentation of `CompareWith` needs correcting at the same time. It promises an `ArgumentException` when the parameter is of the same type as the node, which is backwards, because `CompareConfigurationProperties` takes precisely a `VerificationCaptureActivity` to compare with. I replace that sentence with the two conditions that now raise errors. I also extend the constructor comment, so that it tells the next reader what happens when the required settings type is not respected.

The message texts are plain English, formatted with the invariant culture, and are not new localized strings. They describe a programming or data fault and not something the user can fix in a form, and a new resource entry would have to be added elsewhere. One thing remains to be checked: the name is read through `Identity.Name`, so an activity without an `Identity` would still fail while its message is being built. A caller that catches `NullReferenceException` from this comparison would also notice the new exception types, though relying on that seems unlikely.

Tests should cover null settings on the current side, null settings on the other side, and settings of a different type, and should assert the exception type, the activity name and the side in the message. Two more tests belong to the renditions: differing values with a null collection must throw the `ArgumentException` with both values in its text, and equal values with a null collection must not throw. A last test should compare two well-formed activities that differ in their rendition and confirm that the name row still carries the two strings from `GetRenditionAsString`.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Agility.Common;
@@ -32,8 +33,9 @@
 		public VerificationCaptureActivity()
 		{
 			this.NodeType = NodeType.VerificationCaptureActivity;
-			// The settings must be VerificationCaptureActivitySettings, because the comparison
-			// reads ActivitySettings as that type.
+			// The settings must be VerificationCaptureActivitySettings. The comparison reads
+			// ActivitySettings as that type and throws an InvalidOperationException, which names
+			// the activity, when they are missing or of another type.
 			this.ActivitySettings = new VerificationCaptureActivitySettings();
 			this.NodeColorGroup = NodeColorGroup.ManualCapture;
 		}
@@ -154,7 +156,12 @@
 		/// <returns>
 		/// The <see cref="ArtefactCompareResult"/> of the comparison
 		/// </returns>
-		/// <exception cref="ArgumentException">If the <paramref name="nodeCompareInfo"/> parameter is the same type as the node to compare with</exception>
+		/// <exception cref="ArgumentException">
+		/// If the default page renditions differ and <paramref name="nodeCompareInfo"/> supplies no page renditions.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// If the settings of either verification capture activity are missing or of another type.
+		/// </exception>
 		public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
 		{
 			ArgumentValidator.ValidateForNotNull("nodeCompareInfo", nodeCompareInfo);
@@ -186,8 +193,10 @@
 		/// </summary>
 		private void CompareConfigurationProperties(ref ArtefactCompareResult properties, VerificationCaptureActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith, PageRenditionCollection pageRenditions)
 		{
-			VerificationCaptureActivitySettings captureActivitySettings = this.ActivitySettings as VerificationCaptureActivitySettings;
-			VerificationCaptureActivitySettings captureActivitySettingsToCompareWith = activityToCompareWith.ActivitySettings as VerificationCaptureActivitySettings;
+			// Both sides are checked before any configuration row is added, so unusable settings
+			// are reported with the activity name and the side they belong to.
+			VerificationCaptureActivitySettings captureActivitySettings = GetSettingsForComparison(this, "current");
+			VerificationCaptureActivitySettings captureActivitySettingsToCompareWith = GetSettingsForComparison(activityToCompareWith, "other");
 
 			Variable baseVariable, otherVariable = new Variable();
 
@@ -228,9 +237,12 @@
 			}
 
 			// The changed rendition is also shown by name, resolved through the page rendition
-			// collection, which must be present when the values differ.
+			// collection. The collection is only needed when the values differ, so a missing one
+			// is reported here and not earlier.
 			if (captureActivitySettings.DefaultDisplayPageRendition != captureActivitySettingsToCompareWith.DefaultDisplayPageRendition)
 			{
+				CheckPageRenditionsForComparison(pageRenditions, this, captureActivitySettings, captureActivitySettingsToCompareWith);
+
 				var (defaultDisplayPageRenditionActual, defaultDisplayPageRenditionExpected) =
 					pageRenditions.GetRenditionAsString(
 					captureActivitySettings.DefaultDisplayPageRendition,
@@ -244,6 +256,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the verification settings of an activity that takes part in a comparison.
+		/// </summary>
+		/// <param name="activity">The activity that owns the settings.</param>
+		/// <param name="comparisonSide">The side of the comparison, as named in the error message.</param>
+		/// <returns>The <see cref="VerificationCaptureActivitySettings"/> of the activity.</returns>
+		/// <exception cref="InvalidOperationException">If the settings are missing or of another type.</exception>
+		private static VerificationCaptureActivitySettings GetSettingsForComparison(VerificationCaptureActivity activity, string comparisonSide)
+		{
+			var settings = activity.ActivitySettings as VerificationCaptureActivitySettings;
+
+			if (settings == null)
+			{
+				string problem = activity.ActivitySettings == null
+					? "missing"
+					: "of type " + activity.ActivitySettings.GetType().Name;
+
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot compare the verification capture activity '{0}': the settings of the {1} activity are {2}, but they must be of type {3}.",
+					activity.Identity.Name,
+					comparisonSide,
+					problem,
+					nameof(VerificationCaptureActivitySettings)));
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Checks that page renditions are available to resolve the names of two differing default renditions.
+		/// </summary>
+		/// <exception cref="ArgumentException">If no page renditions were supplied.</exception>
+		private static void CheckPageRenditionsForComparison(PageRenditionCollection pageRenditions, VerificationCaptureActivity activity, VerificationCaptureActivitySettings settings, VerificationCaptureActivitySettings settingsToCompareWith)
+		{
+			if (pageRenditions == null)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot compare the verification capture activity '{0}': the default page renditions differ ({1} and {2}), but no page renditions were supplied to resolve their names.",
+					activity.Identity.Name,
+					settings.DefaultDisplayPageRendition,
+					settingsToCompareWith.DefaultDisplayPageRendition));
+			}
+		}
+
 		#endregion
 	}
 }
